The layout code of the solution differences window is hard to change safely. Every grid row is described twice, first in a list of heights and much later in a list of cell contents, and only a repeated row number ties the two together. Padding that must agree with a row's height sits far from that height, and rows of the same kind repeat the same arithmetic. Describe each row once, with its height and content together, and state shared measurements once. The window must look and behave exactly as it does today, and callers must not need to change.

The constructor lays out ten rows, numbered 0 to 9, in two separate passes. The first is a run of SetRowHeight calls for all ten, made before the title label even exists. The second is a run of SetCellContent calls that comes after the labels and the splitters are built. To learn what row 5 is, I have to read its height in one place, its content in another, and match them by the literal 5.

That separation matters because the two halves are not independent. Row 5 is rowHeight + spacing high, and its cell carries a toppadding of spacing. The height is larger precisely to make room for the padding, and a comment beside the height explains this because the padding is nowhere near it. Anyone who gives one caption a different gap has to find both halves, and nothing complains if only one of them moves.

The same applies to order. Putting another section between the added and removed violations means renumbering rows in the height pass and again in the content pass. A slip there still compiles. It shows up as a splitter placed in a row with a caption's height, or a list squeezed into a locked row, which is only noticed by opening the window and looking.

When I sort the rows by what they are, most fall into three kinds. Captions are rows 0, 2, 5 and 8: one number is given in all three height positions, sometimes with a gap above. Resizable content is rows 3 and 6: a first value of 20, a starting height, no final value, and 4 units of bottom padding. Splitters are rows 4 and 7: a first value of zero, then the theme's GridSplitterThickness twice. So I want one private helper for each kind, setting height and content in the same call.

Rows 1 and 9 do not fit. The penalty value is the only cell with a left padding, and the removed violations row is the only one with a star length, a first value of 40 and no cell properties. I could stretch the helpers with extra parameters to absorb them, but each parameter would have a single user and would blur what the helper means. I keep those two as direct calls, with the height right beside the content, which satisfies the aim just as well.

I also consider keeping the two passes and replacing the literals with named row constants. That makes the matching easier to read, but every row would still be described twice and the gap would still be entered separately as height and as padding. A table of row descriptions walked by a loop is the other option. For ten rows of three kinds plus two exceptions it adds a type and a layer of indirection, and the exceptions would need optional columns anyway. Plain helpers are the smallest thing that removes the double description.

Within the caption helper, the caller gives the height wanted for the text and the gap above it, and the helper adds them. For the added caption the present code computes 18 + 8 and passes 26 in all three height positions, then pads the top by 8. With the helper, a text height of 18 and a gap of 8 give a height of 26, again passed three times, and a toppadding of 8. The text keeps 18 units either way, but the sum and the padding now come from the same argument and cannot drift apart.

A caption without a gap needs care. Today the penalty caption has height 16 in all three positions and null for its cell properties. Calling the helper with 16 and a gap of 0 gives 16 + 0 = 16, and I still pass null instead of a properties object with a zero padding. The existing comment says null means the grid's plain placement, and I would rather not assume that an object full of zeros is treated identically. That is why the helper branches on whether the gap is above zero.

The assignment list shows the content helper. Today row 3 gets a first value of 20 and a length of 100, with the final value left out, and its cell has a bottompadding of 4. The new call passes only 100 and the element, and the helper supplies the 20 and the 4 from shared constants. Row 6 goes the same way with 200. The final value stays omitted, because supplying one, even a huge one, could change how far a splitter lets the row grow.

The splitter helper builds the splitter as well as its row. At present the two splitters are created as locals and their rows are sized much earlier, with a comment promising that both use the same thickness. Reading the thickness once into a local and using it for the row's length, the row's final value and the splitter itself turns that promise into something the code guarantees. The brush still comes from the current theme, and no other code in the constructor needs the splitter objects by name.

Row order is the one thing that genuinely shifts. Today all ten heights are known before any cell is filled; afterwards the upper splitter is placed while rows 5 to 9 still have no height of their own. I expect this to be harmless, since a splitter probably consults its neighbours only when it is dragged, and the grid probably takes part in layout only once it has been handed to its parent. It still has to be checked in HorizontalGridSplitter and in the grid's SetCellContent. The cells themselves are filled in the same order as now, from 0 up to 9.

The shared numbers become private constants: 18 for text rows, 8 for the gap above later sections, and 20 and 4 for resizable content. They replace the two locals and the repeated literals. I leave the 16 of the first caption and the starting heights of 100 and 200 at their calls, since each is used once. The comment at the top of the file says all layout happens in the constructor and that there are no fields, so it needs rewording to mention the helpers and to speak of state instead.

Nothing outside should notice. One caller passes a weight and another a difference between two penalties, each with three elements, and the constructor takes the same arguments in the same order. A test also waits for the window by its type, which stays put. The helpers are private and static, because they need only the grid they are given.

What a test should pin down is the resulting grid, not the helpers. If the grid lets a test read heights back, I would check that rows 5 and 8 are 26 high, that rows 3 and 6 start at 100 and 200, and that the splitter rows match the theme's thickness. Checking that each of the three elements lands in row 3, 6 or 9 catches the most likely slip, which is swapping the added and removed lists. Dragging both splitters by hand is worth doing once too, because that is where the changed order of set-up would show.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that reports a penalty change next to three elements built by the caller. The
- * elements are stacked in a one-column grid with a draggable splitter between each pair. All
- * layout happens in the constructor and the window keeps no fields. Both close controls end it
+ * elements are stacked in a one-column grid with a draggable splitter between each pair. The
+ * constructor fills the grid row by row from the top, with a private helper for each kind of row
+ * that repeats. The window keeps no state of its own. Both close controls end it
  * with WindowResult.OK, so the caller cannot tell which one was used.
  */
 using System;
@@ -13,6 +14,13 @@
 {
 	internal class SolutionDifferencesWindow : RosterViewerLib.SimpleFramework.SimpleWindow
 	{
+		// Height left for the text in every text row except the first caption.
+		private const double TextRowHeight = 18.0;
+		// Space between a splitter and the caption below it.
+		private const double SectionGap = 8.0;
+		// Shared by the content rows that have a splitter below them.
+		private const double ContentMinHeight = 20.0;
+		private const double ContentBottomPadding = 4.0;
 		/// <summary>
 		/// The three elements are only placed, never read or changed. Each goes into its own grid
 		/// row, so none should already have a parent.
@@ -27,27 +35,6 @@
 			{
 				ShowGridLines = true
 			};
-			double rowHeight = 18.0;
-			double spacing = 8.0;
-			// The caption rows and rows 1 and 2 pass the same number in all three places. Only the
-			// content rows 3, 6 and 9 pass a smaller first value and no third, and those are the
-			// rows the splitters next to them can resize.
-			grid.SetRowHeight(0, 16.0, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(16.0), 16.0);
-			grid.SetRowHeight(1, rowHeight, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(rowHeight), rowHeight);
-			grid.SetRowHeight(2, rowHeight, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(rowHeight), rowHeight);
-			grid.SetRowHeight(3, 20.0, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(100.0));
-			// Each splitter row is exactly one theme splitter thickness, the same thickness passed
-			// to the splitter made for it.
-			grid.SetRowHeight(4, 0.0, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterThickness), RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterThickness);
-			// This caption row is 26 units (18 + 8). The cell's top padding of spacing (8) leaves
-			// the same 18 for the text as the other caption rows.
-			grid.SetRowHeight(5, rowHeight + spacing, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(rowHeight + spacing), rowHeight + spacing);
-			grid.SetRowHeight(6, 20.0, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(200.0));
-			grid.SetRowHeight(7, 0.0, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterThickness), RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterThickness);
-			grid.SetRowHeight(8, rowHeight + spacing, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(rowHeight + spacing), rowHeight + spacing);
-			// The last list gets the star share of whatever height is left, with 40 as its first
-			// value, so it absorbs window resizing.
-			grid.SetRowHeight(9, 40.0, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(1.0, RosterViewerLib.SimpleFramework.Controls.SimpleGridUnitType.Star));
 			RosterViewerLib.SimpleFramework.Controls.SimpleLabel titleLabel = new RosterViewerLib.SimpleFramework.Controls.SimpleLabel()
 			{
 				Text = "Solution differences",
@@ -85,36 +72,26 @@
 				Margin = new RosterViewerLib.SimpleFramework.SimpleThickness(0.0, 0.0, 0.0, 0.0),
 				Foreground = RosterViewerLib.SimpleFramework.Media.SBrushes.Green
 			};
-			RosterViewerLib.SimpleFramework.Controls.HorizontalGridSplitter upperSplitter = new RosterViewerLib.SimpleFramework.Controls.HorizontalGridSplitter(RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterBrush, RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterThickness);
-			RosterViewerLib.SimpleFramework.Controls.HorizontalGridSplitter lowerSplitter = new RosterViewerLib.SimpleFramework.Controls.HorizontalGridSplitter(RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterBrush, RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterThickness);
-			// Passing null as the cell properties means no padding. Those cells use the grid's
-			// plain placement.
-			grid.SetCellContent(0, 0, penaltyLabel, null);
+			// Each row gets its height and its content together. Rows 1 and 9 are one of a kind, so
+			// they are set directly instead of through a helper.
+			AddCaptionRow(grid, 0, 16.0, penaltyLabel, 0.0);
+			grid.SetRowHeight(1, TextRowHeight, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(TextRowHeight), TextRowHeight);
 			grid.SetCellContent(0, 1, penaltyValueLabel, new RosterViewerLib.SimpleFramework.Controls.CellProperties
 			{
 				leftpadding = 10.0
 			});
-			grid.SetCellContent(0, 2, assignmentLabel, null);
-			grid.SetCellContent(0, 3, assignmentChanges, new RosterViewerLib.SimpleFramework.Controls.CellProperties
-			{
-				bottompadding = 4.0
-			});
+			AddCaptionRow(grid, 2, TextRowHeight, assignmentLabel, 0.0);
+			AddContentRow(grid, 3, 100.0, assignmentChanges);
 			// Splitters sit in rows 4 and 7, between the content rows they resize: 3 and 6, then 6
 			// and 9.
-			grid.SetCellContent(0, 4, upperSplitter, null);
-			grid.SetCellContent(0, 5, addedLabel, new RosterViewerLib.SimpleFramework.Controls.CellProperties
-			{
-				toppadding = spacing
-			});
-			grid.SetCellContent(0, 6, violationsAdded, new RosterViewerLib.SimpleFramework.Controls.CellProperties
-			{
-				bottompadding = 4.0
-			});
-			grid.SetCellContent(0, 7, lowerSplitter, null);
-			grid.SetCellContent(0, 8, removedLabel, new RosterViewerLib.SimpleFramework.Controls.CellProperties
-			{
-				toppadding = spacing
-			});
+			AddSplitterRow(grid, 4);
+			AddCaptionRow(grid, 5, TextRowHeight, addedLabel, SectionGap);
+			AddContentRow(grid, 6, 200.0, violationsAdded);
+			AddSplitterRow(grid, 7);
+			AddCaptionRow(grid, 8, TextRowHeight, removedLabel, SectionGap);
+			// The last list gets the star share of whatever height is left, with 40 as its first
+			// value, so it absorbs window resizing.
+			grid.SetRowHeight(9, 40.0, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(1.0, RosterViewerLib.SimpleFramework.Controls.SimpleGridUnitType.Star));
 			grid.SetCellContent(0, 9, violationsRemoved, null);
 			// The bottom margin of 44 keeps the grid clear of the Close button, which takes 24
 			// height plus 12 bottom margin.
@@ -156,6 +133,47 @@
 			AddChild(closeIconButton);
 		}
 		/// <summary>
+		/// Passes one number in all three height places, so the row cannot be resized. The gap is
+		/// added to the height and used as top padding, which leaves textHeight for the text.
+		/// </summary>
+		private static void AddCaptionRow(RosterViewerLib.SimpleFramework.Controls.SimpleGrid grid, int row, double textHeight, RosterViewerLib.SimpleFramework.Controls.SimpleLabel caption, double gapAbove)
+		{
+			double height = textHeight + gapAbove;
+			grid.SetRowHeight(row, height, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(height), height);
+			if (gapAbove > 0.0)
+			{
+				grid.SetCellContent(0, row, caption, new RosterViewerLib.SimpleFramework.Controls.CellProperties
+				{
+					toppadding = gapAbove
+				});
+			}
+			else
+			{
+				// Null cell properties mean no padding, just the grid's plain placement.
+				grid.SetCellContent(0, row, caption, null);
+			}
+		}
+		/// <summary>
+		/// Passes no third height value, so the splitter next to the row can resize it.
+		/// </summary>
+		private static void AddContentRow(RosterViewerLib.SimpleFramework.Controls.SimpleGrid grid, int row, double height, RosterViewerLib.SimpleFramework.SimpleFrameworkElement content)
+		{
+			grid.SetRowHeight(row, ContentMinHeight, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(height));
+			grid.SetCellContent(0, row, content, new RosterViewerLib.SimpleFramework.Controls.CellProperties
+			{
+				bottompadding = ContentBottomPadding
+			});
+		}
+		/// <summary>
+		/// Makes the splitter and a row of exactly its thickness.
+		/// </summary>
+		private static void AddSplitterRow(RosterViewerLib.SimpleFramework.Controls.SimpleGrid grid, int row)
+		{
+			double thickness = RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterThickness;
+			grid.SetRowHeight(row, 0.0, new RosterViewerLib.SimpleFramework.Controls.SimpleGridLength(thickness), thickness);
+			grid.SetCellContent(0, row, new RosterViewerLib.SimpleFramework.Controls.HorizontalGridSplitter(RosterViewerLib.SimpleFramework.Theme.Current.GridSplitterBrush, thickness), null);
+		}
+		/// <summary>
 		/// Returns the same result as the icon handler, so a caller awaiting the window sees OK
 		/// either way.
 		/// </summary>
